When a click on the Level 61 button does not match the current combination, the only feedback is the error sound. The player cannot tell which places are wrong, and the check stops at the first mismatch anyway. A wrong click should show every place that is off target, and the button itself should react visibly. The state of the places and the progress of the sequence must stay exactly as they are. Repeated quick clicks must not make the places or the button drift away from where they sit.

Today `OnPointerClick` takes the current entry of `combinations` and walks its items. At the first item whose `place.IsActive()` differs from `targetState`, it plays "Error" and returns. Nothing else happens, so the player only learns that the combination as a whole was wrong. The loop also stops at that first mismatch, which means the code never works out how many places are wrong or which ones they are. In a puzzle built around switching places on and off, this is the gap worth closing. The error path should point at the culprits.

I keep the rule itself. A click still passes only if every item matches, and a failed click still changes no place and does not advance `_currentCombinationID`. What changes is that the check looks at every item before deciding. Each mismatched place goes into a reusable list, so a click does not allocate a new collection. If the list is non-empty, the error sound plays once, feedback is shown and the method returns as before. A place could in principle appear twice in one combination, so I only add it if the list does not already hold it. Otherwise that place would get two overlapping shakes.

For the feedback I stay with DOTween, because the file already uses it to move the triangle. Each wrong place gets a `DOShakePosition` on its transform, and the button gets a `DOPunchScale`. Duration, shake strength and punch size are serialized fields with defaults, so a designer can tune them per scene without code. This relies on `Level061Place` being a component with a `transform`, which it almost certainly is, since it is placed and referenced from the scene.

I considered tinting the button red through `_spriteRenderer` and rejected it. That field is only filled in `Start`, and the tests drive the button by adding the component and calling its handlers directly. In that setting `Start` has probably not run, so the error path would throw. Touching only transforms avoids that risk. I also considered a busy flag that ignores clicks while feedback plays, and rejected it for two reasons. It would swallow a legitimate quick correction by the player. It would also make a test that clicks wrong and then right in the same frame fail, because tweens never finish there.

Overlapping shakes are the real risk. Shake and punch tweens are relative to where the transform is when they start. If a second wrong click starts a new shake while the first is mid-way, the new one treats the displaced position as home, and the place slowly drifts. I avoid this by keeping the running tween for each place in a dictionary, and the button's punch in its own field. Before starting a new one I call `Complete()` on the old one if it is still active, which snaps the transform back to its resting end state first.

I could have called `DOComplete()` on the whole transform instead. That would also finish any unrelated tweens the place runs on itself, such as its own switching animation. Tracking only the tweens this button created is narrower and safer.

The same settling is needed on the success path. A player can click wrong, quickly fix the places and click again while a shake is still running. Those places are about to be deactivated and the sequence moves on. Leaving them mid-shake is harmless but untidy, so before `Deactivate()` each place's tracked shake is completed through the same helper. Everything else on success stays as it is: the "Success" sound, the `_currentCombinationID` increment, the triangle move guarded by `_trianglePoints.Length`, the collider and `OpenRoom` after the last combination, and `SwitchToNextFrame`.

The header comment and the inline comment about a single mismatch both describe the failure path, and both become inaccurate. I rewrite them to say that every wrong place is shown and that nothing changes state. I add `System.Collections.Generic` for the list and the dictionary.

Take the first combination the tests build over two places A and B, with targets true and false. If A is off and B is on, the present code plays "Error" after looking at A alone and returns. With the new lines, both A and B are collected, both shake, the button punches, "Error" plays once, and `_currentCombinationID` stays 0. If A is on and B is off, both versions play "Success", deactivate both places and move to combination 1. The new code first completes any shake left on A or B.

A test should pin down several things. A wrong click leaves every place's `IsActive()` unchanged and keeps the sequence where it was. Two wrong clicks in a row followed by completing the tweens leave each shaken place and the button at their original position and scale. A correct click after a wrong one still advances and, after the last combination, disables the collider. The existing scenario of two combinations over the same places must behave exactly as it does now.

@@ -1,11 +1,15 @@
 /*
  * Checks a sequence of place combinations, one per click, and advances a triangle marker on each
  * success. A click passes only if every place in the current combination has its target active
- * state. On a pass, all those places are switched off and the next combination becomes current.
+ * state. A failed click changes nothing, but every place that is off target shakes and the button
+ * gives a short punch, so the player sees what is wrong. Repeated shakes are settled before a new
+ * one starts, so nothing drifts. On a pass, all those places are switched off and the next
+ * combination becomes current.
  * After the last one, the button disables its collider and opens the room. Pressing and releasing
  * swap the up and down sprites.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +40,14 @@
     public Combination[] combinations;
 
     private int _currentCombinationID = 0;
+
+    [SerializeField] private float _mistakeShakeDuration = 0.4f;
+    [SerializeField] private float _mistakeShakeStrength = 0.1f;
+    [SerializeField] private float _mistakePunchScale = 0.15f;
+
+    private readonly List<Level061Place> _wrongPlaces = new List<Level061Place>();
+    private readonly Dictionary<Level061Place, Tween> _placeShakes = new Dictionary<Level061Place, Tween>();
+    private Tween _buttonPunch;
     
     // Start is called before the first frame update
     void Start()
@@ -47,20 +59,30 @@
     {
         var combination = combinations[_currentCombinationID];
         
+        // Every mismatch is collected so all wrong places are shown at once. Any mismatch fails the
+        // whole combination and leaves its places as they are.
+        _wrongPlaces.Clear();
         for (int i = 0; i < combination.items.Length; i++)
         {
-            // A single mismatch fails the whole combination and leaves its places as they are.
-            if (combination.items[i].place.IsActive() != combination.items[i].targetState)
+            var place = combination.items[i].place;
+            if (place.IsActive() != combination.items[i].targetState && !_wrongPlaces.Contains(place))
             {
-                AudioManager.Instance.PlaySound("Error");
-                return;
+                _wrongPlaces.Add(place);
             }
+        }
+
+        if (_wrongPlaces.Count > 0)
+        {
+            AudioManager.Instance.PlaySound("Error");
+            ShowMistake(_wrongPlaces);
+            return;
         }
 
         AudioManager.Instance.PlaySound("Success");
         
         for (int i = 0; i < combination.items.Length; i++)
         {
+            SettleShake(combination.items[i].place);
             combination.items[i].place.Deactivate();
         }
 
@@ -82,6 +104,35 @@
         HelpManager.Instance.SwitchToNextFrame();
     }
 
+    private void ShowMistake(List<Level061Place> wrongPlaces)
+    {
+        for (int i = 0; i < wrongPlaces.Count; i++)
+        {
+            var place = wrongPlaces[i];
+            SettleShake(place);
+            _placeShakes[place] = place.transform.DOShakePosition(_mistakeShakeDuration, _mistakeShakeStrength);
+        }
+
+        // Finish a punch that is still running so the button returns to its own scale first.
+        if (_buttonPunch != null && _buttonPunch.IsActive())
+        {
+            _buttonPunch.Complete();
+        }
+
+        _buttonPunch = transform.DOPunchScale(Vector3.one * _mistakePunchScale, _mistakeShakeDuration);
+    }
+
+    private void SettleShake(Level061Place place)
+    {
+        // Completing a running shake puts the place back where it rests, so a new shake does not drift.
+        if (_placeShakes.TryGetValue(place, out var running) && running != null && running.IsActive())
+        {
+            running.Complete();
+        }
+
+        _placeShakes.Remove(place);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         _spriteRenderer.sprite = spriteDown;
